While a hunt is on, tapping other prey does nothing, and the player is never told how a hunt ended. I'd like taps during a hunt to mark prey to be hunted in turn, with a second tap unmarking it and a short notice each time. Marked prey that has left the world by its turn is passed over. When the last chase ends, one notice should say what was caught, with its meat, and what got away. A hunt must also carry on when the player's wolf is replaced, and wait while there is none, instead of failing.

StartHunt begins with a check on huntedPrey: if it is not null, the method returns. That keeps hunts to one at a time, which is sensible, but the refusal is mute. PreyOverlay calls StartHunt with the prey it belongs to, so a player who taps a second animal during a chase gets neither a hunt nor an explanation, and has to tap again once the first chase is over.

The end of a hunt is just as quiet. When the wolf is close enough, the prey is killed, meat goes into the supply and the hunt is passed to the daily quests. When the prey gets away, the loop simply ends, the wolf stops and huntedPrey is cleared. In neither case does this code tell the player anything, even though the class describes itself as the place for notices to the player and already has ShowInfo for them.

The third weakness is the wolf itself. StartHunt reads the AnimalMovement from CurrentWolfTransform once and hands it to the coroutine, which keeps it for the whole chase. PlayerSpawner sets a new transform through SetCurrentWolfTransform when it places a wolf. If that happens mid-chase and the old wolf is destroyed, the next read of wolf.transform throws, the coroutine dies, and huntedPrey stays set. Every later hunt is then refused until that prey object is itself gone. With several prey hunted in a row this becomes more likely, so it belongs to the same work.

For the second tap I weigh two meanings: switch to the new prey at once, or hunt it afterwards. Switching abandons an animal that is already running and makes an accidental tap costly. Hunting in turn leaves the chase under way exactly as it is, so a caller who starts a second hunt still sees the first one undisturbed. I choose a waiting list, in the order of the taps.

A tap on prey that is already waiting should take it off again, in the same spirit as picking battle wolves, where choosing a picked one drops it. List.Remove reports whether it found the item, so one call decides between the two. Both outcomes get a notice, because a silent mark would be no better than the present silence. A tap on the prey being chased right now still does nothing.

To decide whether a hunt is on, I stop relying on huntedPrey alone. Unity treats a destroyed object as equal to null, so if the prey is destroyed and the player taps another before the coroutine resumes, the present check passes and a second chase starts beside the first, which later clears the field under it. A plain isHunting flag, raised when a chase begins and lowered only when the waiting list is used up, has no such gap.

I keep one coroutine per prey rather than wrapping the chase in an outer loop. The chase itself is sound, and at its end it can call a small method that either begins the next chase or closes the hunt. BeginChase sets huntedPrey, calls StartRunning, raises the flag and starts the coroutine. StartRunning comes before the flag, so if that call throws for the first prey of a hunt, the flag is not left raised.

The wolf is now looked up inside the loop. On each pass, if CurrentWolfTransform is null the coroutine waits a frame. If the wolf it holds is missing or is not the current one, it stops the old one if that still exists, takes the AnimalMovement of the current one, sets its top speed to Run and sends it to the prey's position. On the first pass this is the same sequence StartHunt performs today, and since StartCoroutine runs up to the first yield at once, the wolf still sets off within the call.

One consequence is that starting a hunt with no wolf at all no longer throws from StartHunt. The prey runs, the hunt waits for a wolf, and if none comes the prey counts as having got away. AnimalPrey already allows for a missing wolf transform, so that moment evidently can occur, and waiting suits it better than an exception. After the loop, StopMoving is called only if there is still a wolf to stop.

The names for the final notice need care, since prey that escapes may be destroyed before the loop ends. I take preyType as text at the start of the chase and use only that text afterwards. The meat amount is drawn once into a local so that the supply and the notice agree; the range and the order of kill, supply and quest credit stay the same.

Take a Bull with MinMeat 3 and MaxMeat 5, and a second animal tapped during the chase. Today the draw gives 3, 4 or 5 meat, say 4, the supply grows by 4, and the second tap is lost. With the new lines the second tap gives a notice that the wolf will hunt it in turn, the 4 meat is added as before, and the second chase begins immediately. If that second animal is, say, a Cow and it escapes, the player reads: "The hunt is over. Caught: Bull (4 meat). Got away: Cow."

Now the swapped wolf. Say the chase starts with wolf A, and the spawner destroys it and sets wolf B. Today the next pass reads the transform of A and fails. With the new lines that pass finds A missing, takes B, sets it running and measures the distance from B. If A still stands in the world, it is told to stop, so there are never two wolves after one prey.

Waiting prey can vanish before its turn, so destroyed entries are dropped from the list before the next one is taken; they are not reported, since the wolf never chased them. Prey that has escaped but whose object remains would still be told to run when its turn comes. That is probably the same as tapping it after a hunt today, but how AnimalPrey treats it has to be checked. Deactivating the model object in mid-hunt stops the coroutine with the flag raised; huntedPrey is left set in that situation today as well, and I accept it for a scene-long model.

Tests should pin down that a second prey does not run while the first is chased and does run afterwards, that tapping it twice leaves it alone, and that the prey being chased is not affected by another tap. They should also replace the wolf in mid-chase and expect the hunt to finish with the new one, and destroy a waiting prey and expect the hunt to close normally. Finally, the closing notice should appear once per hunt, not once per prey, and the next hunt's notice should start with empty lists.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalvaLio
 {
     /// <summary>
     /// The main scene's model: the player's selected wolf and its transform in the world, the
-    /// player's experience, battles and hunts, and notices to the player.
+    /// player's experience, battles, hunts for one prey after another, and notices to the player.
     /// </summary>
     public class OversightModel : MonoBehaviour
     {
@@ -27,9 +28,16 @@
 
         private AnimalType battledAnimal;
         private AnimalPrey huntedPrey;
+        private bool isHunting;
+        private readonly List<AnimalPrey> waitingPrey = new List<AnimalPrey>();
+        private readonly List<string> caughtPrey = new List<string>();
+        private readonly List<string> escapedPrey = new List<string>();
 
         public PlayerXpBank PlayerXpBank { get; private set; } = new PlayerXpBank();
 
+        /// <summary>
+        /// The player's wolf in the world; a hunt under way is carried on by whichever wolf is set.
+        /// </summary>
         public Transform CurrentWolfTransform { get; private set; }
 
         /// <summary>
@@ -132,37 +140,116 @@
         }
 
         /// <summary>
-        /// The prey runs and the player's wolf runs after it; one hunt at a time.
+        /// The prey runs and the player's wolf runs after it. While a hunt is on, other prey is
+        /// marked to be hunted in turn instead, or unmarked when marked already.
         /// </summary>
         public void StartHunt(AnimalPrey prey)
         {
-            if (huntedPrey != null)
-            {
-                return;
-            }
-            AnimalMovement wolf = CurrentWolfTransform.GetComponent<AnimalMovement>();
+            if (!isHunting)
+            {
+                BeginChase(prey);
+            }
+            else if (prey != huntedPrey)
+            {
+                ToggleWaitingPrey(prey);
+            }
+        }
+
+        private void ToggleWaitingPrey(AnimalPrey prey)
+        {
+            if (waitingPrey.Remove(prey))
+            {
+                ShowInfo("Your wolf will leave this prey alone: " + prey.preyType);
+            }
+            else
+            {
+                waitingPrey.Add(prey);
+                ShowInfo("Your wolf will hunt this prey in turn: " + prey.preyType);
+            }
+        }
+
+        private void BeginChase(AnimalPrey prey)
+        {
             huntedPrey = prey;
             prey.StartRunning();
-            wolf.SetTopSpeed(MovementSpeed.Run);
-            StartCoroutine(ChasePrey(prey, wolf));
+            isHunting = true;
+            StartCoroutine(ChasePrey(prey));
+        }
+
+        /// <summary>
+        /// Begins the chase of the next marked prey, passing over prey that has left the world.
+        /// When none is left the hunt is over, and the player is told how it went.
+        /// </summary>
+        private void HuntNextPrey()
+        {
+            waitingPrey.RemoveAll(prey => prey == null);
+            if (waitingPrey.Count > 0)
+            {
+                AnimalPrey next = waitingPrey[0];
+                waitingPrey.RemoveAt(0);
+                BeginChase(next);
+                return;
+            }
+            huntedPrey = null;
+            isHunting = false;
+            ReportHunt();
+        }
+
+        private void ReportHunt()
+        {
+            string report = "The hunt is over.";
+            if (caughtPrey.Count > 0)
+            {
+                report += " Caught: " + string.Join(", ", caughtPrey.ToArray()) + ".";
+            }
+            if (escapedPrey.Count > 0)
+            {
+                report += " Got away: " + string.Join(", ", escapedPrey.ToArray()) + ".";
+            }
+            caughtPrey.Clear();
+            escapedPrey.Clear();
+            ShowInfo(report);
         }
 
         /// <summary>
         /// The wolf heads for the prey until it comes within the prey's kill displacement, when the
         /// prey dies and gives its meat and a hunt to the day's quests, or until the prey has
-        /// escaped.
-        /// </summary>
-        private IEnumerator ChasePrey(AnimalPrey prey, AnimalMovement wolf)
-        {
+        /// escaped. The chase is taken over by a new wolf when the player's wolf is replaced, and
+        /// waits while there is none. The next marked prey follows.
+        /// </summary>
+        private IEnumerator ChasePrey(AnimalPrey prey)
+        {
+            // Kept as text, as prey that escapes may be gone by the time it is reported.
+            string preyName = prey.preyType.ToString();
+            bool caught = false;
+            AnimalMovement wolf = null;
             Vector3 aim = prey.transform.position;
-            wolf.MoveToPosition(aim);
             while (prey != null && (prey.CurrentPreyState == AnimalPrey.PreyState.HUNTED || prey.CurrentPreyState == AnimalPrey.PreyState.APPROACHING_ESCAPE))
             {
+                if (CurrentWolfTransform == null)
+                {
+                    yield return null;
+                    continue;
+                }
+                if (wolf == null || wolf.transform != CurrentWolfTransform)
+                {
+                    if (wolf != null)
+                    {
+                        wolf.StopMoving();
+                    }
+                    wolf = CurrentWolfTransform.GetComponent<AnimalMovement>();
+                    wolf.SetTopSpeed(MovementSpeed.Run);
+                    aim = prey.transform.position;
+                    wolf.MoveToPosition(aim);
+                }
                 if (Vector3.Distance(wolf.transform.position, prey.transform.position) <= prey.killDisplacement)
                 {
                     prey.Kill();
-                    SupplyContainer.Instance.Meat.AddSupply(UnityEngine.Random.Range(prey.MinMeat, prey.MaxMeat + 1));
+                    var meat = UnityEngine.Random.Range(prey.MinMeat, prey.MaxMeat + 1);
+                    SupplyContainer.Instance.Meat.AddSupply(meat);
                     dailyQuestController.FinishedHunt(prey.preyType);
+                    caughtPrey.Add(preyName + " (" + meat + " meat)");
+                    caught = true;
                 }
                 else
                 {
@@ -174,8 +261,15 @@
                     yield return null;
                 }
             }
-            wolf.StopMoving();
-            huntedPrey = null;
+            if (wolf != null)
+            {
+                wolf.StopMoving();
+            }
+            if (!caught)
+            {
+                escapedPrey.Add(preyName);
+            }
+            HuntNextPrey();
         }
 
         public void ShowHorseLevelQuestInfo()
